Ready subtitle chunks are keyed in whole milliseconds, but the planner accepts playheads and media lengths with finer fractions. When a media length carries such a fraction, ready chunks can reach the last whole millisecond and the planner still finds a remainder to generate, a sliver under one millisecond long. Its chunks can also run slightly into the next ready one. Planned chunks should start and end on whole milliseconds, never overlap ready ones, and leave nothing to do once ready chunks reach the media's last whole millisecond. Media shorter than one millisecond should yield no chunks. Whole-millisecond inputs must plan as they do today.

The planner mixes two resolutions. Ready keys carry StartMilliseconds and DurationMilliseconds as whole numbers, while playhead and mediaDuration are TimeSpan values that resolve to a ten-thousandth of a millisecond. CoverageEndAt rounds its position and returns a whole-millisecond TimeSpan, but Plan compares against the raw media length, and MaxChunkDurationWithoutOverlap subtracts from that raw length as well. Whatever lies between the last whole millisecond and the true media end is therefore treated as media that still needs subtitles.

Take a media length of 100.0004 s, a playhead of 90 s and one ready key starting at 90000 with a duration of 10000. CoverageEndAt gives exactly 100 s, which is still below the media length. Asked for a chunk at 100 s, MaxChunkDurationWithoutOverlap takes the smaller of the requested length and 100.0004 s minus 100 s, and so returns 0.4 ms. That is positive, so a chunk probably gets planned for it. Its key most likely has a duration of 0 ms, and the ready filter keeps only keys with DurationMilliseconds above zero, so finishing that chunk would never count as coverage and the same sliver would come back on each plan. With the media length cut to 100.000 s, coverage reaches the end and nothing remains.

The overlap has the same root. With a playhead of 10.0004 s and a ready key at 15000, startMs rounds to 10000 and the available length becomes 5000 ms. That length is then applied to the unrounded start, so the chunk ends at 15.0004 s, 0.4 ms inside the ready one. If the playhead itself is brought to 10.000 s first, the same 5000 ms ends exactly at 15.000 s.

I want to fix this where the values come in, not where chunks come out. Dropping chunks below some minimum length would hide the sliver at the end, but it would leave the overlap and need an arbitrary threshold that could also discard a genuine short gap. Once the playhead and media length are whole milliseconds, the key arithmetic is exact, and the rounding inside CoverageEndAt and MaxChunkDurationWithoutOverlap can become plain integer conversion.

The direction of rounding matters. The media length has to go down: rounding up would plan audio past the real end, while rounding down gives up less than a millisecond. It is also safe for chunks already cached, because a key that was rounded up to end at 100001 still covers a media end of 100000. The playhead should keep the nearest-millisecond rule that CoverageEndAt applies now. Today 10.0006 s with nothing ready already moves to 10.001 s; flooring it instead would start at 10.000 s and could leave a one-millisecond gap in front of a cached chunk keyed at 10001.

The order of steps matters too. I clamp the playhead to the shortened media length before rounding it, so an absurdly large playhead is still bounded before it is converted, and I round before the end-of-media check. A playhead of 99.9996 s in the 100.0004 s file then rounds to 100 s and returns empty straight away. A media length below one millisecond becomes zero and takes the existing empty return, after policy validation as before.

A policy can also carry a fractional chunk length. The defaults probably do not matter here, but a custom value could push later chunk boundaries off the grid again. I round the trimmed length up, because rounding down would turn a positive length under one millisecond into zero and stop planning. Since the start and media end are both whole by then, rounding up cannot pass the media end, and the ready-key check that follows still shortens the chunk where needed.

The form passes its playhead and duration straight into Plan, so the fix belongs here, with no change to the signature. Tests should pin the 100.0004 s case to an empty plan, the 10.0004 s case to a first chunk from 10 s to 15 s, and a media length under one millisecond to an empty plan. The existing calls with whole seconds and minutes should get the same chunks, since rounding leaves those values untouched.

@@ -5,7 +5,9 @@
  * that walks forward in full-size chunks. Each chunk ends before the next ready chunk starts, so
  * generated chunks never overlap ready ones. A chunk is playback-critical if it starts before the
  * critical horizon and background otherwise. Ready keys are read from the chunk cache's file
- * names, and equal keys are dropped from the result.
+ * names, and equal keys are dropped from the result. Those keys count in whole milliseconds, so
+ * the plan does too: the playhead, the media end and every chunk length are brought to whole
+ * milliseconds before they are compared with ready coverage.
  */
 namespace SolriRen.Services.AiSubtitles;
 
@@ -45,6 +47,9 @@
         // Validation runs before the empty-media check, so an invalid policy throws even for
         // zero-length media.
         Validate(policy);
+        // No key can cover a fraction of a millisecond at the media end. Left in, it would be
+        // planned as a sliver even after ready chunks reach the last whole millisecond.
+        mediaDuration = FloorToMillisecond(mediaDuration);
         if (mediaDuration <= TimeSpan.Zero)
         {
             return [];
@@ -53,6 +58,8 @@
         var effectivePlayhead = playhead < TimeSpan.Zero
             ? TimeSpan.Zero
             : playhead > mediaDuration ? mediaDuration : playhead;
+        // Rounded after clamping, so a playhead far past the end is bounded before it is converted.
+        effectivePlayhead = RoundToMillisecond(effectivePlayhead);
         if (effectivePlayhead >= mediaDuration)
         {
             return [];
@@ -143,9 +150,11 @@
         TimeSpan mediaDuration,
         IReadOnlyList<AiSubtitleChunkKey> ready)
     {
-        var available = Min(requestedDuration, mediaDuration - start);
-        var startMs = (long)Math.Round(start.TotalMilliseconds);
-        var candidateEndMs = (long)Math.Round((start + available).TotalMilliseconds);
+        // start and mediaDuration are whole milliseconds, so only the requested length can carry a
+        // fraction. Rounding up keeps a positive length positive and cannot pass the media end.
+        var available = CeilingToMillisecond(Min(requestedDuration, mediaDuration - start));
+        var startMs = WholeMilliseconds(start);
+        var candidateEndMs = startMs + WholeMilliseconds(available);
         foreach (var key in ready)
         {
             // Keys starting at or before start are skipped here; callers have already moved the
@@ -171,7 +180,7 @@
     {
         // With ready [0,6000) and [6000,24000), a position of 0 advances to 6000 and then to
         // 24000.
-        var coveredMs = (long)Math.Round(position.TotalMilliseconds);
+        var coveredMs = WholeMilliseconds(position);
         bool advanced;
         do
         {
@@ -213,6 +222,22 @@
         }
     }
 
+    private static TimeSpan RoundToMillisecond(TimeSpan value)
+        => TimeSpan.FromMilliseconds((long)Math.Round(value.TotalMilliseconds));
+
+    private static TimeSpan FloorToMillisecond(TimeSpan value)
+        => new(value.Ticks - value.Ticks % TimeSpan.TicksPerMillisecond);
+
+    private static TimeSpan CeilingToMillisecond(TimeSpan value)
+    {
+        var floor = FloorToMillisecond(value);
+        return floor < value ? floor + TimeSpan.FromMilliseconds(1) : floor;
+    }
+
+    // Exact for the values Plan works with, which are already whole milliseconds.
+    private static long WholeMilliseconds(TimeSpan value)
+        => value.Ticks / TimeSpan.TicksPerMillisecond;
+
     private static TimeSpan Min(TimeSpan left, TimeSpan right)
         => left <= right ? left : right;
 }
